Asking for the installer image of a dependency that has no registered image should fail with the NotSupportedException naming the installer type, as the lookup clearly intends. Today that check can never trigger, and the caller gets an ArgumentNullException about a format string instead, which says nothing about the missing dependency. Please rework how the images are registered and looked up so that this works, and so that registering an image takes only the dependency's ID and its installer name. Names returned for supported dependencies must stay exactly as they are, and the guidance on adding images should match.

The lookup in GetInstallImageName calls SingleOrDefault over the dictionary and stores the outcome in a nullable KeyValuePair. KeyValuePair is a struct, so when nothing matches, SingleOrDefault returns a default pair with a null key and a null value, not a null reference. Converting that to the nullable type produces a nullable that holds a value, so HasValue is always true and the NotSupportedException below it is unreachable.

What happens instead follows from the return statement. The default pair's Value is null, and String.Format with a null format throws ArgumentNullException. The factory that turns an image name into an embedded dependency passes its image type straight into this method, so anyone adding a dependency but forgetting its image would be told about a null format argument, with no hint of which dependency is at fault.

The smallest repair would be to test pair.Value.Value for null. I don't want to stop there, because the mistake grows out of the shape of the table. The dictionary is keyed by DependencyType, yet the lookup compares only the ID, so it has to scan every entry and never benefits from the key. Each registration also supplies a boolean to the DependencyType constructor that this class never reads, which invites a reader to think it affects which image is chosen. Keying the table by DependencyID removes both oddities, and TryGetValue then gives an honest answer about whether an entry exists.

The values can be simpler too. At present they are full resource names that still contain a format placeholder, assembled in the constructor and completed later by String.Format. I prefer to store just the installer name, such as sqlncli, and have GetEmbeddedName assemble the whole name once the platform is known. The prefix and postfix constants keep their roles, and the placeholder is filled in right where the postfix is appended. The choice between 32 and 64 keeps its present condition, including that anything other than OSBit._32 yields 64.

For a supported request, take SqlNativeClient with a 32-bit target. The present lines store the prefix, sqlncli and the postfix, then format it into a name ending in sqlncli_32.msi. The new lines find sqlncli, append the prefix and the name, and format the postfix with 32, giving the same string. For an ID with no entry, the present lines reach String.Format with null and throw ArgumentNullException, while the new lines fail TryGetValue and throw NotSupportedException with the message that the installer type is not supported.

Duplicates deserve a thought. Today two entries with the same ID but distinct keys might both be accepted, and SingleOrDefault would then throw InvalidOperationException only when that ID is requested. With the ID as key, the collection initializer calls Add, so a repeated ID fails as soon as the class is constructed. The four registered IDs are all different, so nothing changes for the current table, and a future slip surfaces earlier. I am relying on DependencyID being the type of the ID property, probably an enum, which the existing comparison and constructor calls suggest; the compiler will confirm it.

The remarks on the class need to follow. They tell people that a new image must end with the literal placeholder, while the embedded files really need the platform number in its place. I will state that each ID gets one entry holding only the installer name, and that an image is needed for each platform, ending in _32.msi and _64.msi. The exception belongs in the method's documentation as well, since it becomes something a caller can actually meet. Once the scan is gone, the System.Linq import has no purpose here and can go.

A test should pin the full name for each of the four registered dependencies under both platform targets, since the resource lookup depends on an exact match. Another should request an unregistered ID and expect NotSupportedException rather than merely any exception, because the present lines already throw something and a loose assertion would pass against them.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using static Syvoto.General.Management.SystemInfo.Hardware;
 
@@ -11,8 +10,9 @@
     /// </summary>
     /// <remarks>
     /// Adding new installer images:
-    /// - Update the image schema list inside the of this class in the constructor!
-    /// - The new embedded installer image must end with _{0}.msi !
+    /// - Add one entry per dependency ID to the image schema list in the constructor!
+    /// - The entry holds the installer name only, without path, platform or extension
+    /// - Embed an installer image for each platform, ending with _32.msi and _64.msi !
     /// </remarks>
     public sealed class InstallImage
     {
@@ -22,23 +22,19 @@
         #endregion
 
         #region Fields
-        private Dictionary<DependencyType, String> m_installImages;
+        // Installer names by the ID of the dependency they install
+        private readonly Dictionary<DependencyID, String> m_installImages;
         #endregion
 
         public InstallImage()
         {
-            m_installImages = new Dictionary<DependencyType, String>();
-            m_installImages.Add(new DependencyType(DependencyID.SqlNativeClient, true),
-                GetEmbeddedName("sqlncli"));
-
-            m_installImages.Add(new DependencyType(DependencyID.XmlCoreServices, true),
-                GetEmbeddedName("msxml6"));
-
-            m_installImages.Add(new DependencyType(DependencyID.SqlManagementObjects, false),
-                GetEmbeddedName("SMO08"));
-
-            m_installImages.Add(new DependencyType(DependencyID.CommonLanguageTypes, false),
-                GetEmbeddedName("SQLSysClrTypes"));
+            m_installImages = new Dictionary<DependencyID, String>
+            {
+                { DependencyID.SqlNativeClient, "sqlncli" },
+                { DependencyID.XmlCoreServices, "msxml6" },
+                { DependencyID.SqlManagementObjects, "SMO08" },
+                { DependencyID.CommonLanguageTypes, "SQLSysClrTypes" }
+            };
         }
 
         /// <summary>
@@ -46,21 +42,23 @@
         /// </summary>
         /// <param name="ImageType">The image type we're asking for</param>
         /// <returns>The name of the embedded resource (including it's path)</returns>
+        /// <exception cref="NotSupportedException">No image is registered for the dependency</exception>
         public String GetInstallImageName(DependencyType ImageType)
         {
-            KeyValuePair<DependencyType, String>? pair = m_installImages.SingleOrDefault(n => n.Key.ID == ImageType.ID);
-            if (!pair.HasValue)
-                throw new NotSupportedException(String.Format("The installer type {0} is not supported!", ImageType.ToString()));     
-            
-            return String.Format(pair.Value.Value, (InstallSettings.PlatformTarget == OSBit._32 ? "32" : "64"));
+            String installerName;
+            if (!m_installImages.TryGetValue(ImageType.ID, out installerName))
+                throw new NotSupportedException(String.Format("The installer type {0} is not supported!", ImageType.ToString()));
+
+            String platform = (InstallSettings.PlatformTarget == OSBit._32 ? "32" : "64");
+            return GetEmbeddedName(installerName, platform);
         }
 
-        private String GetEmbeddedName(String InstallerName)
+        private String GetEmbeddedName(String InstallerName, String Platform)
         {
             StringBuilder name = new StringBuilder();
             name.Append(EMBEDDED_PREFIX);
             name.Append(InstallerName);
-            name.Append(EMBEDDED_POSTFIX_INSTALLER);
+            name.AppendFormat(EMBEDDED_POSTFIX_INSTALLER, Platform);
             return name.ToString();
         }
     }
